The photo-storage mark on a form field can be wrong or can hang form opening. Once a field is marked, a later pass that finds it no longer qualifies returns early and leaves the old "true" mark in place. A script can make the field visible through its "Visible" host value, yet the field is still treated as hidden storage. A panel whose parent chain loops back on itself makes the marking walk spin forever. The mark must always match the field's current state, and a malformed panel chain must disqualify the field rather than stall opening.

MarkPhotoStorageField decides whether a layout field is a hidden photo-storage target. If it is, it writes PhotoStorageMarker plus the field name into the Pascal context's HostValues with the value "true". PhotoStorageFields later collects the plan fields whose marker is exactly "true" and that are neither editable nor blob-typed. Everything downstream depends on that marker meaning "this field cannot be seen or touched by the user right now".

The method is a series of guards, each ending in a bare `return`. The first is a long condition. It requires the field to be Hidden and EditorSupported, to have only self-hiding conditions and a static visible="false" attribute, and to have no dynamicvisible attribute. It also rules out an inactive-options policy, host values that disable the field or make it read-only, and parents that disallow it. Next comes the section and page check, then a walk up the panel chain through ParentIdentity. Only when everything passes is the marker written.

I see three weaknesses, all of which let the marker disagree with the field's real state.

The first is that a bare `return` means "leave whatever is there". The method never clears a marker. If the context already carries "true" for a field from an earlier pass, and the field has since been made read-only or disabled by a script, the early return leaves the stale "true" behind. The form-opening code calls this per field against a resolved layout. If the same context is marked more than once, which probably happens when layout or host values are re-resolved during opening, the old mark survives. The doc comment promises "no mark" on the early-return paths, but that only holds when nothing was there before.

The second is that the host-value guards cover Enabled, EditorEnabled and ReadOnly, but not Visible. The page check in RequirePhotoMediaVisible reads keys of the form "field:$page:" + PageName + ":Visible". So scripts do steer visibility through "field:<name>:Visible" host values. A script that sets "field:Photo:Visible" to "true" shows the field, yet it is still marked as hidden storage, because only the static visible attribute and the layout conditions are consulted. The doc comment says the method refuses to mark whenever anything could make the field visible, and this case breaks that promise.

The third is the panel walk. It loops `while (panelId is not null)`, looking up each panel by SourceIdentity with SingleOrDefault and moving to its ParentIdentity. It guards against a missing panel and against duplicate identities, because SingleOrDefault throws. It does not guard against a cycle. A panel whose ParentIdentity is its own SourceIdentity, or two panels that name each other as parent, are unhidden and unconditioned. So the loop never reaches null and spins forever on the thread that opens the form.

For the first problem there are two shapes. I could put a `Remove` at the top of the existing method and leave every early return alone. Or I could move the eligibility decision into a separate bool-returning method and have MarkPhotoStorageField either set or remove the marker from that single answer. I prefer the second. It makes "mark or unmark" one visible decision instead of an implicit side effect of the order of statements. The guards also read more clearly as `return false` than as "return without doing anything". MarkPhotoStorageField keeps its name, signature and static-ness, because the form-opening code calls it as FormService.MarkPhotoStorageField(context, resolvedLayout, field). The new helper is private and named for what it answers, PhotoStorageFieldHidden.

HostValues is written through an indexer and read with ContainsKey and GetValueOrDefault, so it is a mutable dictionary and Remove is available. Removing a key that is absent is harmless, so the "never marked" case behaves exactly as today. The marker key is still PhotoStorageMarker + field.Name and the value is still exactly "true", so PhotoStorageFields needs no change.

For the Visible guard I reject the field whenever a "field:<name>:Visible" host value exists and is not "false" or "0". I chose that instead of checking only for "true" or "1", which would mirror the ReadOnly guard. Those two are the only values that keep a field hidden, because PageHidden in RequirePhotoMediaVisible treats exactly "false" or "0" as hidden. Any other value means the script has taken over the field's visibility, and the safe answer is not to treat it as hidden storage. A Visible of "false" or "0" keeps the field hidden and leaves the rest of the decision to the other guards.

For the cycle I keep a HashSet of panel identities seen during the walk, using an ordinal comparer to match the `==` comparison the lookup already uses. When Add returns false, the panel reappears in its own ancestry and the field is disqualified. I considered throwing instead, as duplicate identities do through SingleOrDefault. But a cycle is a problem of layout shape, not ambiguous identity, and every other structural doubt in this method already means "do not mark". Treating it the same keeps form opening working and keeps the field out of the storage set.

Here is a concrete case. Take field "Photo": Hidden, EditorSupported, static visible="false", no conditions, in panel "P1", whose ParentIdentity is "P1". Today the first guard passes, the section check passes, and the walk finds P1 and moves to P1 again indefinitely. With the change, the second visit fails Add, the helper returns false, and "Photo" gets no marker.

A second case uses the same field with a sane panel chain. An earlier pass marked it, so HostValues holds the marker as "true". The script then sets "field:Photo:ReadOnly" to "1" and "field:Photo:Visible" to "true", and marking runs again. Today the ReadOnly guard returns early, the stale "true" stays, and PhotoStorageFields still reports "Photo" as storage. With the change, both the ReadOnly and the Visible guard fail, the marker is removed, and "Photo" drops out of the set. Without the stale mark the same field and host values behave the same way, just without the removal.

Everything else stays as it is. The remaining guards, the section and page rule, and the SingleOrDefault behaviour for duplicate panel identities are untouched. The doc comments need updating: the summary on MarkPhotoStorageField now says a failing check removes an existing marker, and the panel-walk comment describes the cycle rule. The comment about PhotoStorageFields reading only the exact "true" moves next to the write it describes.

Tests should cover a few cases. A self-parented panel and a two-panel cycle must both return without marking and without hanging. A non-"false" Visible host value must block the mark while "false" and "0" do not. Marking twice, with a disqualifying host value set between the passes, must leave no marker. A plain qualifying field must still end up with exactly "true".

@@ -24,19 +24,36 @@
 {
     /// <summary>
     /// Marks a field as a hidden photo-storage target by setting its PhotoStorageMarker host value.
-    /// It returns early, with no mark, whenever anything could make the field visible, disabled or
-    /// read-only.
+    /// Whenever anything could make the field visible, disabled or read-only, any marker the field
+    /// already carries is removed instead, so a mark from an earlier pass never outlives the state
+    /// that justified it.
     /// </summary>
     private static void MarkPhotoStorageField(
         PascalExecutionContext context,
         LegacyFormLayout layout,
         LegacyFormLayoutField field)
     {
+        // PhotoStorageFields later reads this marker, and only the exact value "true" counts.
+        var marker = PhotoStorageMarker + field.Name;
+        if (PhotoStorageFieldHidden(context, layout, field))
+            context.HostValues[marker] = "true";
+        else
+            context.HostValues.Remove(marker);
+    }
+    /// <summary>
+    /// True only when the field is hidden by its own static attributes on an unconditioned
+    /// container chain, and nothing in the current host values can show, disable or lock it.
+    /// </summary>
+    private static bool PhotoStorageFieldHidden(
+        PascalExecutionContext context,
+        LegacyFormLayout layout,
+        LegacyFormLayoutField field)
+    {
         // The field qualifies only if it is hidden, supported by the editor, and every one of its
         // conditions hides the field itself ("visible" = "false" on its own identity). It also
         // needs a static visible="false" attribute, no dynamicvisible attribute, no
-        // inactive-options policy, no host value that disables it or makes it read-only, and
-        // parents that allow it.
+        // inactive-options policy, no host value that disables it or makes it read-only, no
+        // Visible host value other than "false" or "0", and parents that allow it.
         if (!field.Hidden || !field.EditorSupported || field.Conditions.Any(condition =>
                 condition.SourceIdentity != field.SourceIdentity ||
                 condition.Attribute != "visible" || condition.Value != "false") ||
@@ -49,8 +66,10 @@
                 is "false" or "0") ||
             (context.HostValues.GetValueOrDefault("field:" + field.Name + ":ReadOnly")
                 is "true" or "1") ||
+            (context.HostValues.GetValueOrDefault("field:" + field.Name + ":Visible")
+                is { } shown && shown is not ("false" or "0")) ||
             !SourceControlEnabled.ParentsAllowed(context, field.SourceIdentity))
-            return;
+            return false;
         // A field on a section or page that is hidden or has any conditions is skipped, because
         // its visibility does not depend on the field alone.
         if (layout.Sections.Any(section =>
@@ -59,22 +78,26 @@
                 section.Pages.Any(page =>
                     (page.Hidden || page.Conditions.Count > 0) &&
                     page.SourceIdentity == field.PageIdentity)))
-            return;
+            return false;
         // Walks the panel chain from the field's panel up through ParentIdentity until it reaches
-        // null. Every ancestor must exist and be unhidden with no conditions; otherwise nothing is
-        // marked.
+        // null. Every ancestor must exist and be unhidden with no conditions; otherwise the field
+        // is not a storage target. A panel that turns up again in its own ancestry also
+        // disqualifies the field, so a self-parented panel or a longer cycle ends the walk
+        // instead of looping forever.
+        var visited = new HashSet<string>(StringComparer.Ordinal);
         var panelId = field.PanelIdentity;
         while (panelId is not null)
         {
+            if (!visited.Add(panelId))
+                return false;
             // SingleOrDefault throws if two panels share one SourceIdentity, so duplicate
             // identities fail loudly rather than pick one panel.
             var panel = layout.Panels.SingleOrDefault(panel => panel.SourceIdentity == panelId);
             if (panel is null || panel.Hidden || panel.Conditions.Count != 0)
-                return;
+                return false;
             panelId = panel.ParentIdentity;
         }
-        // PhotoStorageFields later reads this marker, and only the exact value "true" counts.
-        context.HostValues[PhotoStorageMarker + field.Name] = "true";
+        return true;
     }
     /// <summary>
     /// Collects the names of marked fields that are neither editable nor blob-typed. The set is
